Saving the priority club settings fails whenever any tier's visits or amount is blank, even if that tier is switched off, so a club that uses only two tiers still has to invent numbers for the others. A typing mistake surfaces only as a conversion failure while the command runs, with nothing to say which tier is wrong.

A blank visits or amount in a switched-off tier should be saved as zero. Any other blank or non-numeric value should be refused with a FormatException naming the tier and the field, before the database is involved. Numbers accepted today must keep working.

Update_PriortyClub takes the visits and amount of each tier as strings and hands them unchanged to parameters declared as SqlDbType.Int and SqlDbType.Float. Nothing looks at the text first. The comment above the method says what follows: SqlClient converts the value when the command runs, so "5" becomes 5, while an empty or non-numeric string throws during execution. That is the whole weakness. The method knows it needs numbers and leaves the discovery to the last possible moment.

The form makes this easy to hit. It passes chkPriority1.Checked for the flag and txtPriority1Visits.Text.Trim() and txtPriority1Amount.Text.Trim() for the numbers, so an untouched text box arrives as an empty string. All four tiers travel in one command, which means a single blank box in a tier nobody uses is enough to stop the three others from being saved.

I want to treat two situations differently. When a tier is switched off, a blank number is a reasonable thing to say, because the tier has no threshold or discount at the moment. When a tier is switched on, a blank is a mistake: a club level without a visit count or an amount means nothing, and quietly storing zero could hand out the level to everybody or give a discount of nothing. So the flag has to take part in the decision, and text that is present but is not a number is wrong in either state.

Take a save where the second tier is off, with chck2 false and both after2 and amount2 equal to "". Under the present lines the empty string is bound to @priority2_Visits, the conversion to Int fails and nothing is stored. Under the new lines visits2 is 0 and discount2 is 0, both parameters receive real numbers, and the command can go ahead with whatever the other tiers contain.

Now take the third tier switched on with after3 equal to "ten" and amount3 equal to "20". Today the text travels as far as command execution and fails there with a general conversion error. With the change, ReadVisits throws a FormatException reading "Priority 3 visits must be a whole number." before either the DataBase helper or the SqlCommand is created. If after3 were blank with the tier still on, the outcome would be the same message, since the allowance for blanks applies only when the flag is false.

For the blank case I considered sending DBNull.Value instead of zero. It expresses "not set" more literally, but it relies on the procedure and its columns accepting nulls, and on whoever reads the settings back coping with them. Neither is something I can assume. Zero is a valid value for both declared types and sits next to a flag that says the tier is off. The visible consequence is that a box left blank will probably show 0 when the settings are next loaded, which seems acceptable.

For the rejected case I also weighed putting a message into strErrorCode and returning. That matches how the class reports database results, but a caller that forgets to look would believe the save had worked, and the field carries codes taken from the helper, so mixing my own sentences into it could confuse any comparison made against it. The existing comment already describes bad text as something that throws, so I keep an exception and make it earlier and clearer. FormatException is the natural type for text that does not parse.

One consequence needs writing down. Because a refusal happens before the helper exists, strErrorCode keeps whatever the previous call left in it. The field comment currently claims that every method overwrites it, and the file header says it reflects the latest call, so both statements have to be qualified. What still has to be checked is how the settings form reacts to an exception from this method; if the database helper turns execution failures into an error code, the form may need its own handler around the save.

Parsing must not narrow what is accepted now. I use the plain TryParse overloads of int and double, which follow the current culture and the default number styles. As far as I know that is the same rule SqlClient applies when it converts a string value, so an operator who types a comma as the decimal separator keeps getting the same number. Fixing the invariant culture here would look tidy and would silently change the meaning of amounts on such machines.

I leave the range alone. A negative visit count such as "-1" parses today and still parses afterwards, because whether negative values or very large amounts make sense is a business rule that these lines say nothing about. A count too large for an int fails to parse and gets the visits message, which is slightly loose wording but still points to the right box. A null string is treated like a blank, which is harmless for the form, since trimmed text is never null.

All eight values are read at the top of the method, tier by tier, visits before amount. That order makes the first reported problem predictable when several boxes are wrong, and it means a refusal never leaves a half-built command behind. The parameter names, declared types, sizes and flags stay as they are; only the values passed for visits and amounts change from text to numbers. The two comments on the first tier that talk about what after1 and amount1 must contain lose that part, since the check now lives in ReadVisits and ReadAmount.

A test should pin down four things. A switched-off tier with blank visits and amount must not be refused and must send 0 for both. A switched-on tier with a blank must throw a FormatException whose message names that tier and field. Text such as "ten" must be refused even when the tier is off. Finally, ordinary input such as "5" must arrive as the integer 5. The refusals can be tested without a database, because they happen before the helper is constructed; the accepted cases need a test database or some way of inspecting the parameters.

@@ -4,7 +4,8 @@
  * four groups of flag, name, visits and amount under a fixed @Condition 2. Save_PriortyClub sends
  * only a caller-chosen @Condition. Each method builds its own DataBase helper and SqlCommand and
  * afterwards copies the helper's trimmed sErrorCode into the shared strErrorCode. That field
- * reflects only the latest call.
+ * reflects only the latest call that got past its input checks: Update_PriortyClub first reads the
+ * visits and amount of every group and throws before building the helper if one is unusable.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Overwritten by every method in this class, so read it immediately after the call it
-        /// belongs to.
+        /// belongs to. When Update_PriortyClub refuses a visits or amount value it throws and
+        /// leaves the code of the previous call in place.
         /// </summary>
         private string strErrorCode;
 
@@ -41,15 +43,59 @@
             strErrorCode = Conn.sErrorCode.Trim();
             return dt;
         }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A switched-off tier may leave its visits blank, which counts as 0. Everything else must
+        /// be a whole number in the current culture.
+        /// </summary>
+        private static int ReadVisits(int tier, bool active, string visits)
+        {
+            if (!active && IsBlank(visits))
+                return 0;
+
+            int result;
+            if (!int.TryParse(visits, out result))
+                throw new FormatException("Priority " + tier + " visits must be a whole number.");
+            return result;
+        }
+
+        /// <summary>
+        /// Same rule as ReadVisits, but the amount may have decimals.
+        /// </summary>
+        private static double ReadAmount(int tier, bool active, string amount)
+        {
+            if (!active && IsBlank(amount))
+                return 0;
+
+            double result;
+            if (!double.TryParse(amount, out result))
+                throw new FormatException("Priority " + tier + " amount must be a number.");
+            return result;
+        }
+
         /// <summary>
         /// Each tier n sends its chckn, namen, aftern and amountn arguments as one group. The visit
-        /// and amount values arrive as strings but are bound to Int and Float parameters. SqlClient
-        /// converts them when the command runs: "5" becomes 5, while an empty or non-numeric string
-        /// throws during execution instead of here.
+        /// and amount values arrive as strings and are converted here, before the database is
+        /// involved: "5" becomes 5, and a blank becomes 0 if the tier is switched off. A blank in a
+        /// switched-on tier, or text that is not a number in any tier, throws a FormatException
+        /// that names the tier and the field, and nothing is saved.
         /// </summary>
         public void Update_PriortyClub(bool chck1, string name1, string after1, string amount1, bool chck2, string name2, string after2, string amount2, bool chck3, string name3, string after3,
 		    string amount3, bool chck4, string name4, string after4, string amount4)
         {
+            int visits1 = ReadVisits(1, chck1, after1);
+            double discount1 = ReadAmount(1, chck1, amount1);
+            int visits2 = ReadVisits(2, chck2, after2);
+            double discount2 = ReadAmount(2, chck2, amount2);
+            int visits3 = ReadVisits(3, chck3, after3);
+            double discount3 = ReadAmount(3, chck3, amount3);
+            int visits4 = ReadVisits(4, chck4, after4);
+            double discount4 = ReadAmount(4, chck4, amount4);
+
             DataBase Conn = new DataBase();
             SqlCommand Cmd = new SqlCommand();
 
@@ -57,41 +103,39 @@
                    false, 0, 0, string.Empty, DataRowVersion.Default, chck1));
             Cmd.Parameters.Add(new SqlParameter("@priority1_Name", SqlDbType.NVarChar, 100, ParameterDirection.Input,
                 false, 0, 0, string.Empty, DataRowVersion.Default, name1));
-            // The size 50 is ignored for Int parameters. The string in after1 is what must be a
-            // valid whole number.
+            // The size 50 is ignored for Int parameters.
             Cmd.Parameters.Add(new SqlParameter("@priority1_Visits", SqlDbType.Int, 50, ParameterDirection.Input,
-              false, 0, 0, string.Empty, DataRowVersion.Default, after1));
-            // Size does not limit a Float parameter. amount1 must parse as a number, for example
-            // "2.5" becomes 2.5.
+              false, 0, 0, string.Empty, DataRowVersion.Default, visits1));
+            // Size does not limit a Float parameter.
             Cmd.Parameters.Add(new SqlParameter("@Priority1_Amount", SqlDbType.Float, 20, ParameterDirection.Input,
-              false, 0, 0, string.Empty, DataRowVersion.Default, amount1));
+              false, 0, 0, string.Empty, DataRowVersion.Default, discount1));
 
             Cmd.Parameters.Add(new SqlParameter("@priority2", SqlDbType.Bit, 1, ParameterDirection.Input,
       false, 0, 0, string.Empty, DataRowVersion.Default, chck2));
             Cmd.Parameters.Add(new SqlParameter("@priority2_Name", SqlDbType.NVarChar, 100, ParameterDirection.Input,
          false, 0, 0, string.Empty, DataRowVersion.Default, name2));
             Cmd.Parameters.Add(new SqlParameter("@priority2_Visits", SqlDbType.Int, 50, ParameterDirection.Input,
-          false, 0, 0, string.Empty, DataRowVersion.Default, after2));
+          false, 0, 0, string.Empty, DataRowVersion.Default, visits2));
             Cmd.Parameters.Add(new SqlParameter("@Priority2_Amount", SqlDbType.Float, 20, ParameterDirection.Input,
-          false, 0, 0, string.Empty, DataRowVersion.Default, amount2));
+          false, 0, 0, string.Empty, DataRowVersion.Default, discount2));
 
             Cmd.Parameters.Add(new SqlParameter("@priority3", SqlDbType.Bit, 1, ParameterDirection.Input,
        false, 0, 0, string.Empty, DataRowVersion.Default, chck3));
             Cmd.Parameters.Add(new SqlParameter("@priority3_Name", SqlDbType.NVarChar, 100, ParameterDirection.Input,
      false, 0, 0, string.Empty, DataRowVersion.Default, name3));
             Cmd.Parameters.Add(new SqlParameter("@priority3_Visits", SqlDbType.Int, 50, ParameterDirection.Input,
-      false, 0, 0, string.Empty, DataRowVersion.Default, after3));
+      false, 0, 0, string.Empty, DataRowVersion.Default, visits3));
             Cmd.Parameters.Add(new SqlParameter("@Priority3_Amount", SqlDbType.Float, 20, ParameterDirection.Input,
-      false, 0, 0, string.Empty, DataRowVersion.Default, amount3));
+      false, 0, 0, string.Empty, DataRowVersion.Default, discount3));
 
             Cmd.Parameters.Add(new SqlParameter("@priority4", SqlDbType.Bit, 1, ParameterDirection.Input,
    false, 0, 0, string.Empty, DataRowVersion.Default, chck4));
             Cmd.Parameters.Add(new SqlParameter("@priority4_Name", SqlDbType.NVarChar, 100, ParameterDirection.Input,
  false, 0, 0, string.Empty, DataRowVersion.Default, name4));
             Cmd.Parameters.Add(new SqlParameter("@priority4_Visits", SqlDbType.Int, 50, ParameterDirection.Input,
-  false, 0, 0, string.Empty, DataRowVersion.Default, after4));
+  false, 0, 0, string.Empty, DataRowVersion.Default, visits4));
             Cmd.Parameters.Add(new SqlParameter("@Priority4_Amount", SqlDbType.Float, 20, ParameterDirection.Input,
-       false, 0, 0, string.Empty, DataRowVersion.Default, amount4));
+       false, 0, 0, string.Empty, DataRowVersion.Default, discount4));
 
             // The fixed @Condition 2 makes this the only way the class sends the tier values.
             // Save_PriortyClub sends no tier data at all.
